Comparing two dictionaries by content only works when the values define their own equality. When the values are arrays or lists, equal contents in separate instances are reported as different. Callers should be able to say how values are matched, while existing comparisons keep their results.

DictionariesEquals looks each left key up in right and then compares the two values with EqualityComparer<TValue>.Default. That suits numbers, strings and classes that override Equals. An array or a List<T> only has reference equality, so for such values the default comparer asks whether both dictionaries hold the same instance. The caller has no way to ask for anything else, and a helper meant to compare contents stops one level short.

I want the caller to supply the value rule, and I take it as a Func<TValue, TValue, bool> instead of an IEqualityComparer<TValue>. Only the equality half of a comparer would ever be used here, because values are never hashed, and a caller with array values can hand over ArrayUtil.ArrayEquals directly without writing a class. Making the present method detect collections and descend into them is the other candidate, but it would silently change answers for existing callers. MetadataContainer compares its _sessions with two arguments, so that signature stays and passes the default comparer's Equals to the new form.

Take left as {"a": int[] {1, 2}} and right as a separate dictionary with its own int[] {1, 2} under "a". Today the key is found, the default comparer sees two different array objects, and the result is false. With ArrayEquals as the value rule the result is true, and with right holding {1, 3} it is false. The two-argument call still gives false for the first pair, since it keeps default equality.

The supplied function runs only after TryGetValue succeeds, so a missing key still fails without calling it. It can receive null values, since a dictionary may store them, and the summary should say so. It should also say that passing one dictionary as both sides never consults the function, because the reference check comes first. Key lookup still follows right's own comparer. Tests should pin the array example in both forms, a differing array, a missing key, and a null value on one side.

@@ -85,6 +85,17 @@
 
         public static bool DictionariesEquals<TKey, TValue>(IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right)
         {
+            return DictionariesEquals(left, right, EqualityComparer<TValue>.Default.Equals);
+        }
+
+        /// <summary>
+        /// Matches the values with valueEquals, for values such as arrays whose own Equals only
+        /// compares references: pass ArrayEquals to compare them by content. valueEquals is called
+        /// only for keys found on both sides, may be given null values, and is not called at all
+        /// when left and right are the same dictionary.
+        /// </summary>
+        public static bool DictionariesEquals<TKey, TValue>(IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right, Func<TValue, TValue, bool> valueEquals)
+        {
             if (ReferenceEquals(left, right))
             {
                 return true;
@@ -95,13 +106,12 @@
             {
                 return false;
             }
-            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
             foreach (KeyValuePair<TKey, TValue> pair in left)
             {
                 TValue value;
                 // The lookup uses right's key comparer, so two dictionaries with different
                 // comparers may disagree on keys.
-                if (!right.TryGetValue(pair.Key, out value) || !comparer.Equals(pair.Value, value))
+                if (!right.TryGetValue(pair.Key, out value) || !valueEquals(pair.Value, value))
                 {
                     return false;
                 }
